Several event handlers set up by AppSetup look up services in the static AppContainer.Container when their event fires. If the container is not set yet, or the lookup fails, the exception says nothing about which event was being handled, and an unset container surfaces only as a complaint about a null argument. Make these failures say which event was handled, which service was wanted and, for an unset container, what has to happen first. An unset container should raise InvalidOperationException; a failed lookup should remain a DependencyResolutionException with the original cause attached. Successful handling must stay as it is.

Four handlers in this class share one habit: they do not use the context they were registered with, but go to the static AppContainer.Container when the event arrives. The ActiveAppUpdated handler fetches RecordingState that way, two ShowMicConfigWindow handlers fetch IPageFactory, and OnSSOUserUpdated fetches SSOLoginListener. All four call Autofac.ResolutionExtensions.Resolve directly on the property, with nothing around the call that explains a failure.

The timing is what makes this fragile. CreateContainer returns cb.Build(), so the static property can only be assigned from that result after the build is over. Anything that raises one of these events during the build, or between the build and the assignment, finds the property empty. The comment in OnSSOUserUpdated states the requirement outright, saying the container must be set by the time the event is raised, but nothing in the code tells the developer when that rule is broken.

Take ActiveAppUpdated firing while AppContainer.Container is null. Today Autofac receives a null context and throws ArgumentNullException for a parameter called context. That is accurate about the call and useless about the cause: it names neither the event, nor RecordingState, nor the property somebody forgot to assign. With the new code the same input gives an InvalidOperationException whose message begins "Cannot handle ApplicationTextFieldMonitor.ActiveAppUpdated: AppContainer.Container is not set", goes on to give the full name of RecordingState, and ends by asking for the container from CreateContainer to be assigned first.

The second kind of failure is a container that exists but cannot supply the service. Suppose RecordingControl raises ShowMicConfigWindow and IPageFactory has no usable registration. Autofac throws a DependencyResolutionException, or something derived from it, describing the service or the constructor argument it stumbled on, but not that somebody had asked for the microphone setup window. The new code catches that exception and throws a DependencyResolutionException saying "Cannot handle RecordingControl.ShowMicConfigWindow", followed by the service name, with the Autofac exception as its inner exception. The detail survives and the missing context is added.

I want the two cases to have different exception types because they are different mistakes. An unset container is a startup ordering problem, which is what InvalidOperationException conveys. A failed resolve is already a DependencyResolutionException, and code further out may catch that type, so I keep it and do not turn everything into one type. Two things do change for a caller: the unset case is no longer an ArgumentNullException, and a catch for a narrower Autofac type would now find that type one level down, in InnerException.

The obvious alternative is to swallow the failure: skip the RecordingState update, or ignore the request for the setup page. I reject it because both would hide a broken startup. The connector error flags would silently keep their old values, and a user would ask for a window that never appears. Another option is to capture args.Context in the OnActivated handlers and avoid the static property altogether. Autofac does not support holding on to that context after activation, and resolving from a different scope is a larger change than better messages call for.

So the lookup goes into one private static generic method that takes the event name, and each handler passes its own. It reads the property once into a local, so the null check and the resolve work on the same object. The two microphone handlers have identical bodies today, so they share a second small method that resolves IPageFactory, creates the page and shows it. They still pass different names, RecordingControl.ShowMicConfigWindow and RecordingDevicesMonitor.ShowMicConfigWindow, because which component asked is exactly what the message should reveal.

The scope of the catch is deliberately narrow. It surrounds only the Resolve call and only DependencyResolutionException. If the container has been disposed, the ObjectDisposedException passes through unchanged, since it already says what is wrong. Errors from Create or Show on the microphone page are not rewrapped either, because by then the factory has been found and the lookup message would be false. In OnSSOUserUpdated the resolve stays inside the delegate given to UiThreadUtil.Invoke, so the thread and the moment of the lookup do not move, and the message carries only the event and service names, nothing from args.

Nothing else needs to follow. The macOS Setup classes derive from AppSetup and override RegisterDependencies while calling the base version; the new methods are private, so those overrides compile and behave as they do now. The comment in OnSSOUserUpdated should also say what happens when its condition is not met.

A test should pin the unset case by raising an event with AppContainer.Container null and checking for InvalidOperationException with the event and service names in the message. A second should use a container lacking the service and check that a DependencyResolutionException arrives with the Autofac exception as InnerException. A third should confirm that with a proper container the ActiveAppUpdated handler still writes both flags to the resolved RecordingState.

@@ -118,6 +118,46 @@
         }
 
         /// <summary>
+        /// Resolves a service from AppContainer.Container on behalf of an event handler. Handlers
+        /// run long after registration, so a failure names both the event and the wanted service.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">AppContainer.Container is not set.</exception>
+        /// <exception cref="DependencyResolutionException">
+        /// The container cannot supply the service. The inner exception holds Autofac's own error.
+        /// </exception>
+        private static T ResolveForEvent<T>(string eventName)
+        {
+            // Read once, so that the check and the resolve use the same container.
+            IComponentContext container = AppContainer.Container;
+            if (container == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot handle {eventName}: AppContainer.Container is not set, so {typeof(T).FullName} cannot be resolved. " +
+                    "Assign the container returned by CreateContainer before this event is raised.");
+            }
+
+            try
+            {
+                return Autofac.ResolutionExtensions.Resolve<T>(container);
+            }
+            catch (DependencyResolutionException ex)
+            {
+                throw new DependencyResolutionException(
+                    $"Cannot handle {eventName}: {typeof(T).FullName} could not be resolved from AppContainer.Container. " +
+                    "See the inner exception for the cause.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the microphone setup window. The event name identifies the component that asked
+        /// for it if the page factory cannot be resolved.
+        /// </summary>
+        private static void ShowMicrophoneSetupPage(string eventName)
+        {
+            ResolveForEvent<IPageFactory>(eventName).Create<MicrophoneSetupPage, MicrophoneSetupPageViewModel>().Show();
+        }
+
+        /// <summary>
         /// Subclasses can override this method. Registrations made after calling the base version
         /// replace the defaults set here for the same service.
         /// </summary>
@@ -151,7 +191,7 @@
                         var remoteApp = RemoteAppManager.GetRemoteApp(dictationAppWin);
                         // Resolved from the global container each time. RecordingState is a
                         // singleton, so every update writes to the same instance.
-                        var recordingState = Autofac.ResolutionExtensions.Resolve<RecordingState>(AppContainer.Container);
+                        var recordingState = ResolveForEvent<RecordingState>("ApplicationTextFieldMonitor.ActiveAppUpdated");
 
                         // For example, if the dictation window is remote but the active
                         // application does not report itself as remote, the server connector error
@@ -170,9 +210,7 @@
                 {
                     // The page factory is resolved only when the microphone setup window is requested.
                     args.Instance.ShowMicConfigWindow += (s, a) =>
-                    {
-                        Autofac.ResolutionExtensions.Resolve<SelsaLia.Core.UI.Pages.IPageFactory>(AppContainer.Container).Create<MicrophoneSetupPage, MicrophoneSetupPageViewModel>().Show();
-                    };
+                        ShowMicrophoneSetupPage("RecordingControl.ShowMicConfigWindow");
                 });
             // Every one of its constructor arguments is itself a singleton here, so it shares
             // state with the other components that use them.
@@ -290,9 +328,7 @@
                 // The same window-opening handler as on RecordingControl, so either component can
                 // request the microphone setup page.
                 recordingDeviceMonitor.ShowMicConfigWindow += (s, a) =>
-                {
-                    Autofac.ResolutionExtensions.Resolve<SelsaLia.Core.UI.Pages.IPageFactory>(AppContainer.Container).Create<MicrophoneSetupPage, MicrophoneSetupPageViewModel>().Show();
-                };
+                    ShowMicrophoneSetupPage("RecordingDevicesMonitor.ShowMicConfigWindow");
                 return recordingDeviceMonitor;
             }).SingleInstance();
             cb.RegisterType(typeof(SpecialtyManager)).UsingConstructor(typeof(RecordingDevicesMonitor), typeof(IBenchmark), typeof(IApplicationTextFieldMonitor), typeof(UserSettingsMonitor), typeof(RecordingControl), typeof(UserSessionDetails), typeof(IEnvironmentExt), typeof(IPowerManagement)).SingleInstance();
@@ -395,8 +431,9 @@
             UiThreadUtil.Invoke(() =>
             {
                 // Resolved from the global container inside the delegate. AppContainer.Container
-                // must be set by the time the event is raised.
-                var ssoLoginListener = Autofac.ResolutionExtensions.Resolve<SelsaLia.Core.Profiles.SSOLoginListener>(AppContainer.Container);
+                // must be set by the time the event is raised. Otherwise an
+                // InvalidOperationException names this event and the listener.
+                var ssoLoginListener = ResolveForEvent<SSOLoginListener>("RemoteAppManager.SSOUserUpdated");
                 ssoLoginListener.HandleSSOUserUpdated(args);
             });
         }
